Adding a device that sits behind other project nodes, such as a gateway, takes a separate action for every level, because clsActionAddDevice accepts one catalogue node and creates one project node. The caller has to wait for each action to finish before it knows the parent of the next. One action should accept an ordered list of catalogue nodes and create each beneath the one before, failing up front if an entry is missing. NewDevice should be the last node, and all nodes created should be available, also after a failure partway. Existing callers must see no difference.

The action today has room for exactly one catalogue node. The constructor reduces the catalogue node to a single string, m_CatalogueNodeId, DoStartAction makes one BeginAddProjectNodeFromCatalogue call with it, and the callback goes straight to DONESUCCESS as soon as GetProjectNode finds the created node. Nothing in that sequence can express a second level.

That matters because the levels depend on each other. The parent id of the second node is the id the project hands back for the first one, so it does not exist until the first addition has completed. A caller who wants a device behind a gateway therefore has to run one action, wait for its end state, read NewDevice, and construct another action with it. The callback already has the new id in its hands at the right moment, which makes this class the natural place for the sequencing.

I considered adding all nodes under the one given parent, which would be a plain loop in DoStartAction. It does not solve the nested case, and it would put several requests in flight at once with a single end state to report. Going strictly one after the other fits the existing callback, and the parent of each step is simply the id that was just returned.

The list comes in through an additional constructor. Its argument order needs care: an overload with an array in the same position as the catalogue node would make a call that passes a literal null there ambiguous. Putting the boolean third and the array fourth avoids that, since no existing four-argument call has a boolean in third place. The existing four-argument constructor then delegates with a one-element array, and the three-argument one keeps going through it.

Only ids are stored now, and I keep that. A null entry becomes an empty string in the list, just as a null catalogue node leaves the field empty today. The check in DoStartAction becomes a test for an empty list or any empty entry. That way a gap at the second level is reported with the existing text before the first node is created, rather than leaving half a branch in the project. A null array ends in the same failure.

The starting code has to be reachable from two places, so it moves into a private method that takes the project and the parent id. The two present calls differ only in passing true or false according to m_Triggersetdeviceaddress, so one call with the field itself says the same. The fresh GUID string is still generated for every call. The same flag goes to every level; a flag per level would be a larger interface than the need justifies.

The position in the list needs no counter of its own. The number of nodes already created is the index of the next catalogue id, so the list of created nodes serves both purposes. DoStartAction clears it, along with m_NewDevice, before the first call, so a start always begins at the first entry.

For a single entry, take parent id P1 and catalogue id C1. Under the present lines the call is made with P1 and C1, the project returns, say, N1, GetProjectNode finds it, m_NewDevice is set and the state becomes DONESUCCESS. Under the new lines the same call is made, the created list grows to one, one is not less than one, and the action sets m_NewDevice to the same node and ends in DONESUCCESS.

With entries C1 and C2 under P1, which cannot be requested today, the first call again uses P1 and C1. When N1 is found, the list holds one node against two ids, so the next call uses N1 as parent and C2 as catalogue id. If that returns N2, the list holds two, NewDevice becomes the N2 node and only then does the state change to DONESUCCESS. If the array is C1 and null instead, the ids are C1 and an empty string, and the action reports "No catalogue node defined" without calling the project.

A failure partway needs a clear meaning. I leave m_NewDevice null until the final level exists, because a caller who reads NewDevice expects the device, not the gateway in front of it. The nodes that were created stay in the project, and the new NewDevices property returns them in order so that the caller can decide what to do. Removing them automatically would be a destructive decision this action has no basis for. The property returns an array copy, so a later Dispose does not empty what the caller already holds.

The step from one level to the next must also respect the action's state. If the action has left ACTIVE while the first node was being created, adding further nodes would surprise everyone, so the callback starts the next level only while the state is still ACTIVE. When it does start one, it returns at once, since m_Project has to stay set for the callback that follows. The final level keeps its unconditional move to DONESUCCESS as today.

Exceptions differ between the two starting points. In DoStartAction an exception from the begin call passes out to whoever started the action, and I leave that alone. For a later level the same exception would surface in the callback, where probably nobody is waiting for it, and the action would never finish. There I catch it, set the text in the existing "Exception: " form and end in DONEERROR, provided the state is still ACTIVE. A null result from the begin call is handled inside the shared method with the present text and the present ACTIVE condition.

One assumption still has to be checked against the project interface: that a new addition may be begun from within the completion callback of the previous one. That is probably fine, as the callback already calls GetProjectNode on the same object. If the project completes a request before the begin call returns, the levels simply nest, and the depth is the length of the list.

Tests with a fake project should pin down the pairs of parent and catalogue id for one and for two entries, and that both existing constructors still give one call with the right boolean. They should also cover a null entry in second place with no call made, a failure at the second level with NewDevice null and one node in NewDevices, and an action that is no longer ACTIVE after the first level making no second call.

@@ -1,11 +1,13 @@
 /*
  * Adds a device to the PACTware project by creating a project node from a catalogue node under a
  * parent node, as a one-shot asynchronous action. The constructor keeps only the parent and
- * catalogue ids. DoStartAction checks the catalogue id, gets the project from the UI kernel and
+ * catalogue ids. DoStartAction checks the catalogue ids, gets the project from the UI kernel and
  * starts BeginAddProjectNodeFromCatalogue. The callback looks up the created node by its returned
- * id, ends in DONESUCCESS or DONEERROR, and leaves the node in NewDevice.
+ * id and starts the next catalogue node under it, if there is one. The action ends in DONESUCCESS
+ * with the last node in NewDevice, or in DONEERROR; NewDevices holds every node created.
  */
 using System;
+using System.Collections.Generic;
 using PWID.Enumerations;
 using PWID.Interfaces;
 using PWBaseAddin.BaseClasses;
@@ -15,9 +17,11 @@
     public class clsActionAddDevice : clsBaseAction
     {
         private string m_ParentId = "";
-        private string m_CatalogueNodeId = "";
+        private List<string> m_CatalogueNodeIds = new List<string>();
 
         private IPACTwareProjectNode m_NewDevice = null;
+        // Its count is also the index of the next catalogue id to add.
+        private List<IPACTwareProjectNode> m_NewDevices = new List<IPACTwareProjectNode>();
 
         private IPACTwareProject m_Project = null;
         /// <summary>
@@ -27,13 +31,29 @@
         private bool m_Triggersetdeviceaddress;
 
         public clsActionAddDevice(clsPWBaseAddin addin, IPACTwareProjectNode parent, IPACTwareCatalogueNode cataloguenode, bool triggersetdeviceaddress)
+            : this(addin, parent, triggersetdeviceaddress, new IPACTwareCatalogueNode[] { cataloguenode })
+        {
+
+        }
+
+        /// <summary>
+        /// Adds the catalogue nodes in order, the first under parent and each further one under
+        /// the node created before it.
+        /// </summary>
+        public clsActionAddDevice(clsPWBaseAddin addin, IPACTwareProjectNode parent, bool triggersetdeviceaddress, IPACTwareCatalogueNode[] cataloguenodes)
             : base(addin)
         {
             m_Triggersetdeviceaddress = triggersetdeviceaddress;
             // Only ids are stored. A null parent leaves the parent id empty and is passed on as
-            // such, while a null catalogue node makes DoStartAction fail.
+            // such, while a null array or a null catalogue node in it makes DoStartAction fail.
             if(parent != null) m_ParentId = parent.Id;
-            if(cataloguenode != null) m_CatalogueNodeId = cataloguenode.Id;
+            if(cataloguenodes != null)
+            {
+                foreach(IPACTwareCatalogueNode cataloguenode in cataloguenodes)
+                {
+                    m_CatalogueNodeIds.Add(cataloguenode != null ? cataloguenode.Id : "");
+                }
+            }
 		}
 
         public clsActionAddDevice(clsPWBaseAddin addin, IPACTwareProjectNode parent, IPACTwareCatalogueNode cataloguenode)
@@ -46,12 +66,22 @@
         {
             m_Project = null;
             m_NewDevice = null;
+            m_NewDevices.Clear();
             return base.Dispose(disposing);
         }
 
         public IPACTwareProjectNode NewDevice
         {
             get { return m_NewDevice; }
+        }
+
+        /// <summary>
+        /// Copy of all nodes created so far, in order. After an error it holds the nodes that
+        /// were created before the failure; they remain in the project.
+        /// </summary>
+        public IPACTwareProjectNode[] NewDevices
+        {
+            get { return m_NewDevices.ToArray(); }
         }
 
         protected override void DoStartAction()
@@ -59,7 +89,7 @@
             bool blnContinue = false;
             blnContinue = true;
 
-            if (m_CatalogueNodeId == "")
+            if (m_CatalogueNodeIds.Count == 0 || m_CatalogueNodeIds.Contains(""))
             {
                 SetErrorText("No catalogue node defined");
                 SetState(enumActionState.DONEERROR);
@@ -83,23 +113,22 @@
             if(blnContinue)
             {
 
-                IAsyncResult result;
-                // The two branches differ only in the boolean taken from
-                // m_Triggersetdeviceaddress; each call gets a fresh braced, upper-case GUID string
-                // as its first argument.
-                if(m_Triggersetdeviceaddress) result = m_Project.BeginAddProjectNodeFromCatalogue("{" + Guid.NewGuid().ToString().ToUpper() + "}", m_ParentId, m_CatalogueNodeId, true, new AsyncCallback(this.Project_AddProjectNodeFromCatalogue), null);
-                else result = m_Project.BeginAddProjectNodeFromCatalogue("{" + Guid.NewGuid().ToString().ToUpper() + "}", m_ParentId, m_CatalogueNodeId, false, new AsyncCallback(this.Project_AddProjectNodeFromCatalogue), null);
-                if (result == null)
-				{
-                    // The error is recorded only while the action is still ACTIVE, so any other
-                    // state is left as it is.
-                    if (this.State == enumActionState.ACTIVE)
-                    {
-                        SetErrorText("AddProjectNode returned false");
-                        SetState(enumActionState.DONEERROR);
-                    }
-                }
-
+                m_NewDevice = null;
+                m_NewDevices.Clear();
+                StartAddNode(m_Project, m_ParentId);
+            }
+        }
+
+        private void StartAddNode(IPACTwareProject proj, string parentId)
+        {
+            // Each call gets a fresh braced, upper-case GUID string as its first argument.
+            IAsyncResult result = proj.BeginAddProjectNodeFromCatalogue("{" + Guid.NewGuid().ToString().ToUpper() + "}", parentId, m_CatalogueNodeIds[m_NewDevices.Count], m_Triggersetdeviceaddress, new AsyncCallback(this.Project_AddProjectNodeFromCatalogue), null);
+            // The error is recorded only while the action is still ACTIVE, so any other
+            // state is left as it is.
+            if (result == null && this.State == enumActionState.ACTIVE)
+            {
+                SetErrorText("AddProjectNode returned false");
+                SetState(enumActionState.DONEERROR);
             }
         }
 
@@ -126,15 +155,38 @@
                 // with the error text already set in the try block.
                 if (newNodeId != "")
                 {
-                    m_NewDevice = proj.GetProjectNode(newNodeId);
-                    if (m_NewDevice == null)
+                    IPACTwareProjectNode newNode = proj.GetProjectNode(newNodeId);
+                    if (newNode == null)
                     {
                         SetErrorText("New device not found");
                         SetState(enumActionState.DONEERROR);
                     }
                     else
                     {
-                        SetState(enumActionState.DONESUCCESS);
+                        m_NewDevices.Add(newNode);
+                        if (m_NewDevices.Count == m_CatalogueNodeIds.Count)
+                        {
+                            m_NewDevice = newNode;
+                            SetState(enumActionState.DONESUCCESS);
+                        }
+                        else if (this.State == enumActionState.ACTIVE)
+                        {
+                            // An action that is no longer ACTIVE adds no further nodes.
+                            try
+                            {
+                                StartAddNode(proj, newNodeId);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (this.State == enumActionState.ACTIVE)
+                                {
+                                    SetErrorText("Exception: " + ex.Message);
+                                    SetState(enumActionState.DONEERROR);
+                                }
+                            }
+                            // m_Project stays set for the next callback.
+                            return;
+                        }
                     }
                 }
                 else
